The action bar layouts class settles the same questions in more than one place. The rule that character keys compare ordinally is applied separately for a loaded file and for the empty fallback, the file errors we tolerate are listed once for reading and again for writing, and updating a layout is tangled up with writing the file. Anyone changing one of these has to find and match the other. Please have each decided in a single place and make loading and saving easy to read side by side. Behaviour, the file format and the public members must stay exactly as they are.

The class holds one sorted map from character key to ability ids, and the important property of that map is its comparer. At the moment `Load` is responsible for it, and it has two exits that each construct a `SortedDictionary<string, string[]>` with `StringComparer.Ordinal`: one re-wraps `stored.Layouts`, the other builds the empty fallback. The comments show the strain, because the first has to explain that it matches the second, and the second explains why ordinal matters at all. If somebody adds a third exit or alters one of the two, nothing in the code forces the other to follow.

The same pattern shows up with errors. `Set` ignores `IOException` and `UnauthorizedAccessException`, and `Load` ignores those two plus `JsonException`. The first pair means the same thing in both places, namely that the file could not be used, while `JsonException` is a separate matter of contents. Written as two flat type lists, that distinction is lost, and the lists can drift apart. `Set` also does two jobs, copying the caller's list into the map and then writing the file, so the reading side has a method of its own and the writing side does not.

For the comparer, I want the constructor to own it. The constructor is the only place that assigns the readonly `_layouts`, so if it always wraps what `Load` returns with `StringComparer.Ordinal`, the field cannot end up with any other comparer. `Load` then answers a simpler question: what does the file hold, or an empty map if it holds nothing usable. The obvious alternative is to keep the wrapping inside `Load`, with a local variable and a single exit. That also works, but it leaves the guarantee one step away from the field it protects, and it turns a plain early return into an assignment.

I also consider putting the comparer into `Stored` itself, so that a deserialized record is already ordinal. I reject that because `Stored` is the on-disk shape and its metadata is source generated; giving its constructor extra behaviour touches how the document is read, which is more than this clean-up needs. The record keeps its single `Layouts` parameter with the same underlying type, so the serialized document keeps its shape.

The cost of my choice is that `Load` now returns a map whose comparer is the deserializer's default one, or the default one of an empty map. That is a small trap for a future second caller, so the summary on `Load` says plainly that the constructor applies the ordinal comparer. In the fallback case an empty map is also copied into another empty map once per construction, which does not matter.

A concrete case is a file whose layouts have the keys `North/b` and `North/B`. Today the deserialized map may order them by culture, typically `North/b` first, and `Load` re-wraps it so that `North/B` comes first, since `B` is 66 and `b` is 98. Under the new lines `Load` hands back the culture-ordered map and the constructor re-wraps it, so `_layouts` again has `North/B` first and both arrays are intact. For a file containing only `{`, the deserializer throws `JsonException`; today that yields an empty ordinal map directly, and afterwards it yields an empty map that the constructor makes ordinal. The field ends up equivalent in both cases.

One awkward input deserves care precisely because I am not changing it. A document that is just `{}` parses, and `Layouts` should then come out null. Today the dictionary constructor rejects that with an `ArgumentNullException`, which the catch filter does not match, so it leaves `Load`. With the new lines `Load` returns the null and the same dictionary constructor rejects it one frame further out, with the same exception reaching whoever creates the object. Quietly coalescing it to an empty map would probably be friendlier, but that is a behaviour decision and belongs in a change of its own.

For errors, a small predicate, `IsFileFailure`, names the shared pair. The write path filters on it alone, and the read path adds `JsonException` explicitly, so the difference between the two becomes visible instead of hidden in a longer list. The write itself moves into `Save`, which `Set` calls after storing the copied array. The order is unchanged: the map is updated first, so a failed write still leaves the new layout in memory. The explanation for ignoring a write failure moves to `Save`, next to the catch it justifies, and `Set` keeps a short pointer to it.

The map type is spelled out in full five times, for the field, the return type, the two constructions and the record. An alias, `LayoutsByCharacter`, says what the map is for and shortens those lines. It is only a name for the same type, so neither the generated metadata nor the JSON sees a difference. Nothing public changes either: the game calls `Set` with its bar key and the world's bar layout, and calls `KeyOf` statically, and both keep their signatures.

Tests should pin the behaviour this clean-up could disturb. Storing two keys that differ only in case, then constructing a second instance on the same path and saving again, should leave both layouts present and the file text identical, which checks the comparer on the loaded path. The same order should come out when starting from a missing file and from a malformed one, which checks the fallback. Pointing the path somewhere that cannot be written should let `Set` return normally with the new layout still held in memory.

@@ -1,5 +1,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
+// Maps a character key, as built by ActionBarLayouts.KeyOf, to that character's ability ids.
+using LayoutsByCharacter = System.Collections.Generic.SortedDictionary<string, string[]>;
 
 namespace Renvevik.Client.Frontend;
 
@@ -18,12 +20,15 @@
 internal sealed class ActionBarLayouts
 {
     private readonly string _path;
-    private readonly SortedDictionary<string, string[]> _layouts;
+    private readonly LayoutsByCharacter _layouts;
 
     public ActionBarLayouts(string path)
     {
         _path = path;
-        _layouts = Load(path);
+        // The one place that picks the comparer: whatever Load returns uses the default one.
+        // Ordinal keys keep the file's key order stable and independent of culture, so an
+        // unchanged set of layouts serializes the same way each time.
+        _layouts = new LayoutsByCharacter(Load(path), StringComparer.Ordinal);
     }
 
     /// <summary>The layouts file next to the preferences file.</summary>
@@ -43,9 +48,8 @@
         _layouts.TryGetValue(key, out var layout) ? layout : null;
 
     /// <summary>
-    /// Replaces a character's saved layout and rewrites the file. A write
-    /// failure is silently ignored: losing a bar to a disk problem is an
-    /// inconvenience, not an error worth a dialog.
+    /// Replaces a character's saved layout and rewrites the file; a write
+    /// failure is silently ignored, see <see cref="Save"/>.
     /// </summary>
     public void Set(string key, IReadOnlyList<string> layout)
     {
@@ -53,19 +57,39 @@
         // Copies into a fresh array, so a caller that later changes its list cannot alter the
         // stored layout or what Get returns.
         _layouts[key] = [.. layout];
+        Save();
+    }
+
+    /// <summary>
+    /// Writes the whole map, so each save carries every character's layout,
+    /// not just the one that changed. A write failure is silently ignored:
+    /// losing a bar to a disk problem is an inconvenience, not an error worth
+    /// a dialog.
+    /// </summary>
+    private void Save()
+    {
         try
         {
             // Creates the folder first, since the preferences directory may not exist yet on a
             // first save.
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            // The whole map is rewritten on every Set, so each save carries every character's
-            // layout, not just this one.
             File.WriteAllText(_path, JsonSerializer.Serialize(new Stored(_layouts), ActionBarLayoutsJson.Default.Stored));
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (IsFileFailure(ex)) { }
     }
 
-    private static SortedDictionary<string, string[]> Load(string path)
+    /// <summary>
+    /// Whether the file itself could not be used, which loading and saving
+    /// both tolerate.
+    /// </summary>
+    private static bool IsFileFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// What the file holds, or an empty map. The result has the default
+    /// comparer; the constructor applies the ordinal one.
+    /// </summary>
+    private static LayoutsByCharacter Load(string path)
     {
         try
         {
@@ -74,20 +98,15 @@
             if (File.Exists(path) &&
                 JsonSerializer.Deserialize(File.ReadAllText(path), ActionBarLayoutsJson.Default.Stored) is { } stored)
             {
-                // Re-wraps the loaded dictionary with an ordinal comparer, because the
-                // deserialized one uses the default comparer; key order and lookups then match
-                // what Set and the empty fallback use.
-                return new SortedDictionary<string, string[]>(stored.Layouts, StringComparer.Ordinal);
+                return stored.Layouts;
             }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
-        // Ordinal keys keep the file's key order stable and independent of culture, so an
-        // unchanged set of layouts serializes the same way each time.
-        return new SortedDictionary<string, string[]>(StringComparer.Ordinal);
+        catch (Exception ex) when (IsFileFailure(ex) || ex is JsonException) { }
+        return new LayoutsByCharacter();
     }
 
     /// <summary>On-disk shape of all characters' layouts.</summary>
-    internal sealed record Stored(SortedDictionary<string, string[]> Layouts);
+    internal sealed record Stored(LayoutsByCharacter Layouts);
 }
 
 /// <summary>
